Several rule tests claim more than they check. The table test says a negative level gives 0, but only checks that for engine power. The wave test says the size depends on the summed levels, yet always splits each total evenly between engine and shield. The first-launch test never saves a music volume of zero, the likeliest value to be mistaken for a missing one. The rating test never confirms that the count actually rose before the reset. Each test should pin down the rule it states, so a broken table, sum, setup or counter fails.

Each of these tests states a rule in its name or comments, then checks it in one case only. That lets real faults pass. Closing the gap is the repair. Nothing existing should be loosened.

In the table test, the comment "A negative level gives 0, just as a level past the end does" sits above three power checks. Only `GetEnginePower(-1)` is asserted. The three cost tables, the firepower cost, `GetShieldPower` and `GetFirerateTime` all accept an int level and are never called with -1. If one of them indexes its array without a lower bound check, it would throw or read garbage, and the suite would stay green. I add a single assertion that all four costs give 0 at -1. I extend the shield-power and fire-rate-time arrays with a -1 entry expecting 0, and widen the comment to say "in every table". Engine power returning 0 at -1 suggests the other getters probably share the same bounds pattern, so I expect these to pass. The point is to hold every table to it.

The wave test is the weakest. Its comment says the count grows with the summed levels, but the loop always splits a total as engine = total/2 and shield = the rest. Take total 5: today it only tries engine=2, shield=3 and expects 3. An implementation that weighted engine double, or that read only one of the two levels, could still produce the same sequence for an even split. A small skew could hide that way.

So for every total I also try the most lopsided splits the tables allow. Engine power and shield power both have values at level 6, so each side can hold up to six levels. I put min(total, 6) on one side and the remainder on the other, then swap them. For total 5 that means engine=5, shield=0 and engine=0, shield=5, both expected to give 3, like the even split. For total 9 it means engine=6, shield=3 and engine=3, shield=6, both expected to give 4. For total 12 both lopsided splits are 6/6, the same as the even one, which is harmless.

I compute the minimum with a conditional expression rather than a Math call. The file imports only System.IO and Xunit, so that avoids a new using for one line. The original expected array and its assertion stay exactly as they are. The two new arrays are compared against `sizes`, so the expected numbers live in one place.

In the first-launch test, the second setup keeps music 0.7 and sound 0. A sound state of 0 already guards one key against a setup that treats a falsy value as "not yet saved". The music key has no such guard. If `SetupPreferences` detected a first launch by the music volume being 0, it would pass today and wrongly restore 0.2 for a user who muted the music. I save music 0f, run setup a third time, and expect music to stay 0 and sound to stay 0. This is a legitimate saved setting, not an edge the code may refuse.

In the coins and rating test, `ResetRatingCount` is checked only by its result of 1. If `IncrementRatingCount` did nothing and the count started at 1, the test would pass without exercising either call. I read the count first, assert it rose by exactly 2 after the two increments, then keep the existing reset assertion. Comparing against the count read beforehand avoids assuming the fresh default. For good measure, a second reset from 1 must still give 1, which shows the reset sets the value rather than stepping it.

No production code changes and no existing assertion is removed or weakened. The file's style stays intact: same indentation, `Assert.Equal` with array literals for table checks, and comments that explain the example. A test that fails after this points at a rule the code claims but does not keep.

@@ -19,26 +19,39 @@
         Assert.Equal(new[] { 20, 640, 0 }, new[] { g.GetShieldCost(0), g.GetShieldCost(5), g.GetShieldCost(6) });
         Assert.Equal(new[] { 20, 640, 0 }, new[] { g.GetFirerateCost(0), g.GetFirerateCost(5), g.GetFirerateCost(6) });
         Assert.Equal(new[] { 40, 160, 0 }, new[] { g.GetFirepowerCost(0), g.GetFirepowerCost(2), g.GetFirepowerCost(3) });
-        // A negative level gives 0, just as a level past the end does.
+        // A negative level gives 0, just as a level past the end does, in every table.
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { g.GetEngineCost(-1), g.GetShieldCost(-1), g.GetFirerateCost(-1), g.GetFirepowerCost(-1) });
         Assert.Equal(new[] { 1f, 3f, 0f, 0f }, new[] { g.GetEnginePower(0), g.GetEnginePower(6), g.GetEnginePower(7), g.GetEnginePower(-1) });
-        Assert.Equal(new[] { 10, 22, 0 }, new[] { g.GetShieldPower(0), g.GetShieldPower(6), g.GetShieldPower(7) });
-        Assert.Equal(new[] { 0.5f, 0.2f, 0f }, new[] { g.GetFirerateTime(0), g.GetFirerateTime(6), g.GetFirerateTime(7) });
+        Assert.Equal(new[] { 10, 22, 0, 0 }, new[] { g.GetShieldPower(0), g.GetShieldPower(6), g.GetShieldPower(7), g.GetShieldPower(-1) });
+        Assert.Equal(new[] { 0.5f, 0.2f, 0f, 0f }, new[] { g.GetFirerateTime(0), g.GetFirerateTime(6), g.GetFirerateTime(7), g.GetFirerateTime(-1) });
     }
 
     [Fact]
     public void WaveSizeGrowsWithTheSummedLevels()
     {
         int[] sizes = new int[13];
+        int[] engineHeavy = new int[13];
+        int[] shieldHeavy = new int[13];
         for (int total = 0; total <= 12; total++)
         {
             // Splits each total between the two levels; for example, total 5 gives engine=2 and
             // shield=3.
             Prefs("engine=" + total / 2, "shield=" + (total - total / 2));
             sizes[total] = GameManager.Instance.GetBigAsteroidCount();
+            // Puts as much of the same total as fits, at most six levels, on one side and the
+            // rest on the other; for example, total 9 gives engine=6 and shield=3, then the swap.
+            int most = total < 6 ? total : 6;
+            Prefs("engine=" + most, "shield=" + (total - most));
+            engineHeavy[total] = GameManager.Instance.GetBigAsteroidCount();
+            Prefs("engine=" + (total - most), "shield=" + most);
+            shieldHeavy[total] = GameManager.Instance.GetBigAsteroidCount();
         }
         // One more asteroid for every four summed levels: totals 0 to 3 give 2, and total 12 gives
         // 5.
         Assert.Equal(new[] { 2, 2, 2, 2, 3, 3, 3, 3, 4, 4, 4, 4, 5 }, sizes);
+        // Only the sum counts, not how it is split between the two levels.
+        Assert.Equal(sizes, engineHeavy);
+        Assert.Equal(sizes, shieldHeavy);
     }
 
     [Fact]
@@ -53,6 +66,12 @@
         PlayerPrefsManager.SetupPreferences();
         Assert.Equal(0.7f, PlayerPrefsManager.GetMusicState());
         Assert.Equal(0, PlayerPrefsManager.GetSoundState());
+        // A saved music volume of 0 is a real setting too and must not be taken for a first
+        // launch.
+        PlayerPrefsManager.SetMusicState(0f);
+        PlayerPrefsManager.SetupPreferences();
+        Assert.Equal(0f, PlayerPrefsManager.GetMusicState());
+        Assert.Equal(0, PlayerPrefsManager.GetSoundState());
     }
 
     [Fact]
@@ -61,9 +80,14 @@
         PlayerPrefsManager.AddCoins(10);
         PlayerPrefsManager.RemoveCoins(25);
         Assert.Equal(-15, PlayerPrefsManager.GetCoins());
+        int before = PlayerPrefsManager.GetRatingCount();
         PlayerPrefsManager.IncrementRatingCount();
         PlayerPrefsManager.IncrementRatingCount();
+        Assert.Equal(before + 2, PlayerPrefsManager.GetRatingCount());
         // Resetting sets the count to 1, not 0.
+        PlayerPrefsManager.ResetRatingCount();
+        Assert.Equal(1, PlayerPrefsManager.GetRatingCount());
+        // Resetting again sets the count rather than stepping it, so it stays at 1.
         PlayerPrefsManager.ResetRatingCount();
         Assert.Equal(1, PlayerPrefsManager.GetRatingCount());
     }
